The item list that opens when a worker slot is picked gives keyboard and gamepad players nothing to start from. Nothing is selected when the panel opens, the list does not scroll back to the top, and `SelectFirstButton` is an empty method even though the worker menu calls it. When a refresh hides the selected item, for example because it is no longer available, the selection is left on an invisible object. Opening the list should select the first item shown, or the unequip button when no item is shown. It should also scroll to that item, and the selection should move whenever its button disappears.

Today the panel only draws. `OnEnable` subscribes to the update events and calls `ShowForWorker`, and `UpdateCraftUI` turns each button in `UpgradeItemButtons` on or off. `SelectFirstButton` and `ChangeSelection` have empty bodies. The `delay` coroutine waits 0.1 seconds and then calls `SelectFirstButton`, but nothing starts it. `scrollRect` is fetched in `Awake` and never read. The pieces for navigation are already in place but none of them does anything. The worker menu calls `SelectFirstButton()` on this component, so that caller expects a selection to happen and gets none.

The result for a player without a mouse is that the event system keeps whatever it last had selected. That is usually a button in the worker menu, which has just been hidden. There is nothing to move from, and nothing shows which item is under the cursor. The same happens later. `UpdateCraftUI` runs on every resource, building and item update, and `TurnOffButton` hides a button directly. Either one can deactivate the button that currently holds the selection, and nothing moves the selection elsewhere.

Because the array is indexed by `(int)Item`, its order is also the display order. So the "first" item is the lowest index whose button is active. `SelectFirstButton` will walk the array once. It counts the active buttons and remembers the first. If there is one, it selects that object through `EventSystem.current.SetSelectedGameObject` and scrolls with `ChangeSelection(visibleCount, 0)`. If no item button is active, it falls back to `unequipButton` when that is shown, because that is the only other action on the panel besides Back. Failing that, it clears the selection rather than leave it on a hidden object. This needs `using UnityEngine.EventSystems;`. Both `EventSystem.current` and the array entries get null checks. One host builds this component in code without an editor scene, so neither can be assumed.

I select the button's GameObject rather than asking the `UpgradeItemButton` for a `Selectable`. I don't know for certain which component on it is the selectable one. The event system sends select events to whatever selectable lives on the object, so selecting the object is the safe choice.

`ChangeSelection(numberOfChilder, selectionIndex)` becomes the scroll helper, and I keep its signature because it is public. Index 0 is the top of a vertical list, which is normalized position 1. So the position is 1 minus index divided by count minus 1, with the index clamped into range. A count of 0 or 1 simply pins the list to the top, which also avoids dividing by zero. For example, with three visible items, index 0 gives 1, index 1 gives 0.5 and index 2 gives 0. Today every one of those calls leaves the scroll position wherever the last visit left it. `scrollRect` comes from `GetComponentInChildren` and may be null when the panel is built without a scroll view, so the method returns early in that case.

The `delay` coroutine should finally run. I start it from `OnEnable` right after `ShowForWorker`. The short wait lets the layout settle before the selection is set, so scrolling happens after the content has its final size. Its comment says `WaitForSeconds` uses scaled time, so with `Time.timeScale` at 0 the call would wait indefinitely. For that reason I don't rely on the coroutine alone.

The second trigger is the end of `UpdateCraftUI`. After the loop, if this object is active in the hierarchy and the event system's current selection is null or not active in the hierarchy, it calls `SelectFirstButton`. This covers the paused case, because `OnEnable` runs `UpdateCraftUI` synchronously through `ShowForWorker`. It also covers the in-game case where a refresh hides the selected item. The check looks only at whether the selection is still active. If the player has moved to an active item further down, a resource update will not pull the selection back to the top. The `activeInHierarchy` guard on the panel itself exists because `ShowForWorker` is public and can run while the panel is hidden. Selecting its buttons in that state would take focus away from whatever is actually on screen.

`TurnOffButton` gets the same treatment on a smaller scale. It keeps the hidden GameObject, deactivates it as before, and calls `SelectFirstButton` if that object was the current selection. The doc comment gains a sentence about this. What it already says, that the next `UpdateCraftUI` may show the button again, stays true.

`OnDisable` will call `StopAllCoroutines()`. Coroutines already stop when the GameObject is deactivated. They do not stop when only the component is disabled, and in that case a pending `delay` could fire 0.1 seconds later and select buttons on a panel that has given up control. This component starts no other coroutines, so stopping all of them is exact.

The `OnEnable` comment that says the list is current the moment the panel appears stays true. I extend it to mention that selection follows after a short wait, and that the refresh has already handled the immediate case. Nothing else changes. Button visibility, the unequip toggle, the texts, Back and the action handler behave exactly as before. The worker menu's call to `SelectFirstButton` now does something useful, and `UpgradeItemButton` still finds its own index through `Array.IndexOf` on the unchanged array.

Some edge cases I checked. A slot where the job accepts nothing and the slot is empty shows no item buttons and no unequip button, so the selection is cleared. A slot where nothing is shown but an item is equipped selects the unequip button. Two calls in a row, one from `UpdateCraftUI` and one from the coroutine, select the same object, and setting the same selection twice is harmless. When the first item is locked but discovered and has quantity 0, it is still shown and so still selected, which matches what the list displays.

A test should cover four things. First, open the panel with items at indices 2 and 5 visible and check that index 2's object is selected and the scroll position is 1. Second, hide index 2 through `TurnOffButton` and check that the selection moves to index 5. Third, cover the case with no items and a filled slot, which should select `unequipButton`. Fourth, call `ChangeSelection(3, 1)` and check that the position is 0.5, then call `ChangeSelection(1, 0)` and check that it is 1.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class UpgradeItemUI : MonoBehaviour
 {
@@ -79,8 +80,10 @@
         HudUI.OnBack+=Back;
         HudUI.OnAction+=UnequipItem;
         // Draws at once from WorkerUI's selection, so the list is current the moment the panel
-        // appears.
+        // appears. The refresh already moves the selection off hidden objects; the delayed call
+        // selects the first button again once the layout has settled and scrolls to it.
         ShowForWorker(WorkerUI.GetInstance().GetCurrentAI());
+        StartCoroutine(delay());
     }
 
     IEnumerator delay()
@@ -93,6 +96,8 @@
 
     void OnDisable()
     {
+        // A pending delay() must not select buttons on a panel that is no longer shown.
+        StopAllCoroutines();
         ResourceManager.OnUpdateResource-=UpdateCraftUI;
         BuildingsManager.OnBuildingComplete-=UpdateCraftUI;
         ItemsManager.OnItemsUpdate-=UpdateCraftUI;
@@ -185,14 +190,32 @@
 
             UpgradeItemButtons[i].gameObject.SetActive(false);
         }
+
+        // If the selected object was just hidden, or nothing is selected, move the selection to
+        // the first button still shown so keyboard and pad input keep a target.
+        if(gameObject.activeInHierarchy&&EventSystem.current!=null)
+        {
+            GameObject selected=EventSystem.current.currentSelectedGameObject;
+            if(selected==null||!selected.activeInHierarchy)
+            {
+                SelectFirstButton();
+            }
+        }
     }
     
     /// <summary>
     /// Hides one item's button by its enum index, and the next UpdateCraftUI may show it again.
+    /// If that button held the selection, the selection moves to the first button still shown.
     /// </summary>
     public void TurnOffButton(Item type)
     {
-        UpgradeItemButtons[(int)type].gameObject.SetActive(false);
+        GameObject hidden=UpgradeItemButtons[(int)type].gameObject;
+        hidden.SetActive(false);
+
+        if(EventSystem.current!=null&&EventSystem.current.currentSelectedGameObject==hidden)
+        {
+            SelectFirstButton();
+        }
     }
 
     /// <summary>
@@ -213,11 +236,61 @@
 
     public void SelectFirstButton()
     {
-    }
-
+        if(EventSystem.current==null)
+        {
+            return;
+        }
+
+        // Buttons are ordered by Item, so the first active one is the first item in the list.
+        int visibleCount=0;
+        int firstIndex=-1;
+        for(int i=0;i<UpgradeItemButtons.Length;i++)
+        {
+            if(UpgradeItemButtons[i]!=null&&UpgradeItemButtons[i].gameObject.activeSelf)
+            {
+                if(firstIndex<0)
+                {
+                    firstIndex=i;
+                }
+                visibleCount++;
+            }
+        }
+
+        if(firstIndex>=0)
+        {
+            EventSystem.current.SetSelectedGameObject(UpgradeItemButtons[firstIndex].gameObject);
+            ChangeSelection(visibleCount, 0);
+        }
+        else if(unequipButton.activeSelf)
+        {
+            // No item fits this slot, so the only action left is to unequip what is held.
+            EventSystem.current.SetSelectedGameObject(unequipButton);
+        }
+        else
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the visible button at selectionIndex, out of numberOfChilder
+    /// visible buttons, is in view. Index 0 is the top of the list.
+    /// </summary>
     public void ChangeSelection(int numberOfChilder, int selectionIndex)
     {
-        
+        if(scrollRect==null)
+        {
+            return;
+        }
+
+        if(numberOfChilder<=1)
+        {
+            scrollRect.verticalNormalizedPosition=1f;
+            return;
+        }
+
+        int index=Mathf.Clamp(selectionIndex, 0, numberOfChilder-1);
+        scrollRect.verticalNormalizedPosition=1f-(float)index/(numberOfChilder-1);
     }
     
     // Update is called once per frame
